Averaging a column of TimeSpan or DateTime values gives an empty result today. The function only knows numeric and char types, so a group of call durations or due dates shows no average even though the mean is well defined. An average over such a column, nullable or not, should return a value of the same type, as exact as the type allows, and ignore rows that hold no value. If no row holds a value, it should fail with DivideByZeroException, as numeric averages do, instead of returning null. Averages over every other type must stay as they are.

The function presently rests on one idea: it reads no rows. A sum and a count over the same source property come in as prerequisite results, and GetResult divides one by the other. RequiresAccumulation returns false, Accumulate has an empty body, and Initialize only decides whether the division happens in double or in decimal. For numbers that is a good design, and I want to leave it alone.

The gap is in the types that Initialize does not recognise. Its own comment says that an unlisted type code leaves m_resultType at TypeCode.Empty and that GetResult then returns a StatResult holding null. TimeSpan has no type code of its own and reports Object; DateTime reports TypeCode.DateTime. Neither is an integer, char, floating or decimal type, so both end in that silent null. The user sees a blank where an average belongs, with nothing to say why.

The obvious route is to list the two types in the switch and keep dividing the prerequisite sum. I don't trust it. A sum of dates has no meaning as a date, so the sum function probably offers nothing usable for DateTime, and I can't assume that it handles TimeSpan either. Worse, Convert.ToDouble turns a null sum into zero, so a missing sum beside a good count would give a plausible but wrong average. The ticks have to be added up here, where the meaning of the intermediate value is under control.

So the function gets a second mode. Initialize works out whether the source type is TimeSpan or DateTime and stores that type in m_accumulatedType, or null for anything else. RequiresAccumulation reports whether that field is set. Numeric averages therefore keep answering false and pay nothing for rows being handed to them. Returning true unconditionally would be simpler, but it would make every numeric average take part in a pass over the rows that it has no use for.

One point deserves a check in the surrounding program: RequiresAccumulation now depends on Initialize having run. Before that it answers false, as it does today. The engine has to know the source types before it can feed rows sensibly, so it probably asks afterwards, but I would confirm that order. I would also confirm that the sum prerequisite tolerates a date column; it is already requested for such columns now, so that exposure is not new.

The sum needs a wide type. A present-day DateTime is roughly 6.38e17 ticks, and a long tops out near 9.22e18, so fourteen such dates fit and the fifteenth overflows. In C#'s default unchecked arithmetic that would wrap without any error and produce nonsense. A double avoids the overflow but has only 53 bits of mantissa, so at this magnitude it already loses individual ticks. Decimal holds about 7.9e28 exactly, enough for billions of rows even at the extremes of either type, so I keep the running sum in decimal.

The division is then a decimal one, rounded to the nearest whole tick before it becomes a long. The cast back can't overflow: the mean of a set lies between its smallest and largest members, and each of those is a valid tick count for the type. The same argument covers the TimeSpan and DateTime constructors, which means no range handling is needed at that point.

Take three durations of one, two and six hours. Under the present lines m_resultType stays Empty and the result is null. With the new mode the ticks are 36,000,000,000, 72,000,000,000 and 216,000,000,000; the sum is 324,000,000,000, the mean is 108,000,000,000, and the result is a TimeSpan of three hours. Negative durations need nothing special, since their ticks are negative and simply reduce the sum.

For dates, take a nullable DateTime column holding 1 January 2024, null, and 3 January 2024. Today that is null as well. In the new mode the null row is skipped, the count is 2, and the result is 2 January 2024 at midnight. Counting the null row would drag the mean more than six hundred years into the past, which is why the count here has to come from the same rows as the sum and not from the prerequisite. Accumulate checks for null first and then compares the value's runtime type with m_accumulatedType, so null and DBNull both fall out before anything is added.

Nullable column types need one more step. Type.GetTypeCode reports Object for a nullable DateTime, so the underlying type has to be taken before comparing. I do this only for the two tick-based types. Unwrapping nullable numbers in the same place would look tidy, but it would send them down the prerequisite path, where I would again be relying on what the sum returns for them. That is a separate question and their result should not move here.

DateTime also carries a kind. If every averaged value is UTC, handing back an Unspecified value would lose information that the column had, and a later conversion to local time could shift it wrongly. So the kind of the first value is remembered and dropped to Unspecified as soon as a different one turns up. Once dropped it can't come back: a later UTC value differs from Unspecified and leaves it there. I don't convert between zones, because the function has no basis for choosing one.

An empty set needs a decision. Today a date column gives null whether or not it has rows, while a numeric average with a count of zero throws DivideByZeroException. I follow the numeric behaviour, since whatever deals with that exception for numbers probably deals with it for dates too, and two conventions within one function would be odd. This is visible to callers: a column of nothing but nulls now throws where it used to return null. Reset has to clear the tick sum, the count and the kind together with the two prerequisite values, or one group's ticks would leak into the next.

The public surface does not change. No new constructor or property is needed, because the source type alone selects the mode, and two averages over the same property always choose the same one. The prerequisites are still delivered and stored for dates; they are just not read. I leave DateTimeOffset out on purpose: its mean needs a rule for which offset to return, and nothing in the function suggests one, so it keeps returning null.

Tests should pin down the three-hour and 2 January examples, with the nullable column in the second. A run of at least fifteen present-day dates guards the width of the sum. I would add a pair of UTC dates that stays UTC, a mixed pair that becomes Unspecified, an all-null column that throws, and a second accumulation after Reset that shows no trace of the first. On the numeric side, an int and a decimal column should still report that no accumulation is required and give the same quotients as before.

@@ -1,10 +1,17 @@
 /*
- * Computes an average without reading any rows itself: a Sum and a Count over the same source
- * property are declared as prerequisites, their results arrive through InitializePrerequisites,
- * and GetResult divides the sum by the count. Initialize picks the result type from the source
- * property type: double for integer, char and floating types, and decimal for decimal. Accumulate
- * is empty, so the prerequisite values must be set before GetResult is called. Reset nulls both
- * values; a later GetResult then sees a count of zero and throws DivideByZeroException.
+ * Computes an average in one of two ways, which Initialize picks from the source property type.
+ *
+ * For numeric and char types no row is read here: a Sum and a Count over the same source property
+ * are declared as prerequisites, their results arrive through InitializePrerequisites, and
+ * GetResult divides the sum by the count. The result is a double for integer, char and floating
+ * types, and a decimal for decimal.
+ *
+ * For TimeSpan and DateTime, nullable or not, Accumulate adds up the ticks of the rows that hold
+ * a value, and GetResult turns the mean tick count back into the source type. The prerequisite
+ * values are not used in that case.
+ *
+ * Reset clears both sets of values; a later GetResult then sees a count of zero and throws
+ * DivideByZeroException.
  */
 using System;
 using Xceed.Wpf.DataGrid.Export;
@@ -24,14 +31,14 @@
     }
 
     /// <summary>
-    /// Returns false because the average is derived from the prerequisite results, and Accumulate
-    /// does nothing with row values.
+    /// Returns true only for TimeSpan and DateTime sources, whose ticks are summed by Accumulate.
+    /// Any other average is derived from the prerequisite results and needs no row values.
     /// </summary>
     protected internal override bool RequiresAccumulation
     {
       get
       {
-        return false;
+        return ( m_accumulatedType != null );
       }
     }
 
@@ -78,8 +85,11 @@
 
       TypeCode sourcePropertyTypeCode = Type.GetTypeCode( sourcePropertyTypes[ 0 ] );
 
-      // Any type code not listed leaves m_resultType at its default, TypeCode.Empty, so GetResult
-      // falls through both cases and returns a StatResult holding null.
+      m_accumulatedType = AverageFunction.GetAccumulatedType( sourcePropertyTypes[ 0 ] );
+
+      // Any type code not listed leaves m_resultType at its default, TypeCode.Empty. Unless
+      // m_accumulatedType is set, GetResult then falls through both cases and returns a
+      // StatResult holding null.
       switch( sourcePropertyTypeCode )
       {
         case TypeCode.Char:
@@ -103,7 +113,8 @@
 
         default:
           // The type is not supported by this function, 
-          // nothing will be accumulated.
+          // nothing will be accumulated, unless m_accumulatedType
+          // was set above.
           break;
       }
     }
@@ -124,14 +135,49 @@
     {
       m_sum = null;
       m_count = null;
+
+      m_tickSum = 0m;
+      m_valueCount = 0;
+      m_dateTimeKind = DateTimeKind.Unspecified;
     }
 
     protected internal override void Accumulate( object[] values )
     {
+      object value = values[ 0 ];
+
+      // Rows without a value (null or DBNull) take part in neither the sum nor the count.
+      if( ( value == null ) || ( value.GetType() != m_accumulatedType ) )
+        return;
+
+      if( m_accumulatedType == typeof( TimeSpan ) )
+      {
+        m_tickSum += ( ( TimeSpan )value ).Ticks;
+      }
+      else
+      {
+        DateTime dateTime = ( DateTime )value;
+
+        // The kind is kept only when every value shares it.
+        if( m_valueCount == 0 )
+        {
+          m_dateTimeKind = dateTime.Kind;
+        }
+        else if( m_dateTimeKind != dateTime.Kind )
+        {
+          m_dateTimeKind = DateTimeKind.Unspecified;
+        }
+
+        m_tickSum += dateTime.Ticks;
+      }
+
+      m_valueCount++;
     }
 
     protected internal override StatResult GetResult()
     {
+      if( m_accumulatedType != null )
+        return new StatResult( this.GetAccumulatedAverage() );
+
       object result = null;
 
       switch( m_resultType )
@@ -160,6 +206,32 @@
       }
 
       return new StatResult( result );
+    }
+
+    private object GetAccumulatedAverage()
+    {
+      if( m_valueCount == 0 )
+      {
+        throw new DivideByZeroException();
+      }
+
+      // The mean lies between the smallest and the largest value, so it always fits the type.
+      long ticks = decimal.ToInt64( decimal.Round( m_tickSum / m_valueCount ) );
+
+      if( m_accumulatedType == typeof( TimeSpan ) )
+        return new TimeSpan( ticks );
+
+      return new DateTime( ticks, m_dateTimeKind );
+    }
+
+    private static Type GetAccumulatedType( Type sourcePropertyType )
+    {
+      Type type = Nullable.GetUnderlyingType( sourcePropertyType ) ?? sourcePropertyType;
+
+      if( ( type == typeof( TimeSpan ) ) || ( type == typeof( DateTime ) ) )
+        return type;
+
+      return null;
     }
 
     /// <summary>
@@ -170,5 +242,13 @@
 
     StatFunction[] m_prerequisites;
     TypeCode m_resultType;
+
+    // TimeSpan or DateTime when the rows are summed here, otherwise null.
+    Type m_accumulatedType;
+
+    // A decimal, because a long overflows after about fifteen present-day dates.
+    decimal m_tickSum;
+    long m_valueCount;
+    DateTimeKind m_dateTimeKind;
   }
 }
